The example scene always loads in the same state a new game starts in: the door variables fixed at their defaults, the missing door's handles hidden, the loading animation and idle timer hidden, no menu open, and everything activated inside the constructor. A test or the example that wants a scene as a saved game would leave it, such as with the blue door already unlocked, must change things after the scripts have woken and enabled, which is not how the engine loads. Callers should be able to say, before activation, how the scene stands, and to activate it themselves.

Today the constructor does everything in one pass. It deactivates `root`, pushes six `GVar`s with hard-coded values into `GlobalVariables.vars`, builds every object, hides the two handle toggles unconditionally, deactivates `loading` and `timer`, and finally calls `root.SetActive(true)`. The order is deliberate: the class comment and the note about doors coming before the manager show that scripts are meant to wake and enable against a fully built scene, with the global variables already defined.

The weakness is that "fully built" always means "new game". The values RedDoor 1, GreenDoor 2, BlueDoor 0 are literals in the `AddRange` call, and activation happens before the constructor returns. A caller that wants BlueDoor at 1 can only change it after the `AchievementManager`s have already enabled and read their variable, probably, so the scene it gets is not the scene the engine would load from such a save. The same goes for the handle toggles, which the comment says stay hidden until the player has found the handle, yet nothing lets the scene start with the handle found; and for the menus, which the example turns on by hand after the scene is already running.

What I want is a small description of the starting state that the constructor consumes before anything is built, plus the option to leave the scene inactive and activate it later. I am adding a nested public class `State` with a dictionary of variable values that override the defaults, a list of menu titles to turn on, three flags for the handle being found and for the loading animation and idle timer starting shown, and an `activate` flag that defaults to true. Two fluent helpers, `With(variable, value)` and `On(menu)`, keep call sites short. I named the first `With` rather than `Set` because the file already chains an extension called `Set` on components, and a second meaning for the same word on a plain class would only confuse readers.

The parameterless constructor stays and delegates to the new one with a fresh `State`, so `new Scene()` gives exactly what it gives today: the same six variables with the same values in the same order, handles hidden and not interactable, `loading` and `timer` inactive, no menu turned on, and the root activated at the end. Everything the example and the tests do with an existing scene keeps working; for instance the check that `s.blue.IsActivated` is false still sees BlueDoor at 0.

For the variables I move the six name and value pairs into a static `defaults` array of named tuples. The constructor walks it, creates each `GVar` with the overriding value when the state has one and the default otherwise, records it in a private dictionary by the name it was created with, and adds the array to `GlobalVariables.vars` with `AddRange` as before. Keeping `AddRange` and the array order means anything that looks variables up in the global list probably sees them in the same order as today. The dictionary backs a new `Variable(name)` method, so a caller can reach the scene's own `GVar` after loading without searching the global list, which may also hold variables from other scenes a test run has built.

Unknown names deserve a loud failure. A misspelt override such as `With("BlueDor", 1)` would otherwise be silently ignored and the scene would load with BlueDoor at 0, leaving a test to pass or fail for the wrong reason. So before the root is deactivated, every key in `state.variables` is checked against `defaults` with `System.Array.FindIndex`, and every title in `state.menusOn` against the scene's three menus; a miss throws `System.ArgumentException` naming the variable or menu. I qualify `System` in place instead of importing the namespace, because the file uses `Char` for the character script and a `using System;` would make that name ambiguous; the file already writes `System.Func` the same way. Only `System.Collections.Generic` is imported, for the dictionary and list.

The check has one limit I accept: the menus are defined by field initializers, which run before any constructor body, so they are already in `PlayerMenus.menus` when the exception is thrown. The global variables, on the other hand, are not touched yet, since validation comes first. A bad name is a mistake in the caller, not a runtime condition, so registering three menus before failing is acceptable.

The menus themselves need a collection to validate and to turn on. Field initializers cannot refer to other instance fields, so the constructor fills a private `menus` array from `doorsMenu`, `inGame` and `detail` right before validation starts; I place it ahead of the checks so the menu check can use it.

For the handles, the loop now sets `interactable` and the active flag from `state.handleFound` instead of false, and the comment says they stay hidden unless the state says the handle has been found. For `loading` and `timer`, the `SetActive(false)` calls become `SetActive(state.loadingShown)` and `SetActive(state.timerShown)`, with the comment amended in the same way. Both objects still get their components while the root is inactive, so a shown `ImageAnimation` or `InputTimer` wakes on activation like every other script rather than mid-construction.

Activation moves into a public `Activate()` method: it activates the root, then turns on, with `TurnOn(true)` as the example already does, every menu whose title the state lists. The constructor calls it only when `state.activate` is true. Turning menus on after the root is active matches the example, which turns the doors menu on after construction. A caller that passes `activate = false` gets every object built and every variable defined, can adjust objects by hand, and then calls `Activate()` once. Calling it twice would turn the listed menus on again; I document that the constructor already calls it when the state asks for activation rather than guarding against it.

The instance keeps the `State` it was built from in a public `state` field, because `Activate()` needs the menu list later and because a test reading back how a scene was loaded should not have to keep its own copy.

Concretely, `new Scene(new Scene.State().With("BlueDoor", 1))` defines BlueDoor as 1 before the root activates, so the blue door's manager enables against the unlocked value, where today it would see 0 and need a second pass. `new Scene(new Scene.State { handleFound = true }.On("Doors"))` loads with both handle toggles active and interactable and the doors menu on, where today both handles are inactive and the menu is off until someone turns it on. `new Scene(new Scene.State().On("Door Detials"))` throws an `ArgumentException` saying the scene defines no menu titled Door Detials.

Tests should pin down that the default constructor still yields the six variables with their current values and leaves BlueDoor's door not activated; that an override reaches the door before enabling; that `handleFound` shows and enables both handles; that the two show flags start `loading` and `timer` active; that an unknown variable or menu name throws; and that with `activate` false the root stays inactive until `Activate()`, after which the listed menus report `isOn`.

@@ -1,4 +1,5 @@
 using AC;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The one small scene that the example loads, as the engine loads a scene: the nineteen scripts on
 /// objects built inactive, their serialized fields and UI events filled, the global variables and
-/// menus defined as the game's managers define them, then activated. The tests load it too.
+/// menus defined as the game's managers define them, then activated. The tests load it too. A <see cref="State"/>
+/// says how the scene stands when it loads, as a saved game would leave it; without one it loads as a new game starts.
 /// </summary>
 public class Scene
 {
@@ -19,6 +21,12 @@
     public readonly ActionListAsset openDoor = new ActionListAsset { name = "Open Missing Door" }, resetMenu = new ActionListAsset { name = "Reset Menu" };
     public readonly Menu doorsMenu = Define("Doors"), inGame = Define("InGame", new MenuElement { title = "Achievement" });
     public readonly Menu detail = Define("Door Detail", new MenuLabel(), new MenuLabel(), new MenuGraphic());
+
+    // The global variables the scene defines, with the values a new game gives them.
+    static readonly (string name, int value)[] defaults = { ("RedDoor", 1), ("GreenDoor", 2), ("BlueDoor", 0), ("MissingDoorWithHandleBck", 0), ("MissingDoorWithHandleToggle", 1), ("InputTimerActive", 1) };
+    readonly Dictionary<string, GVar> variables = new Dictionary<string, GVar>();
+    readonly Menu[] menus;
+    public readonly State state;
 
     public readonly GameObject root = new GameObject("Scene"), player, lamp, loading, timer;
     public readonly AchievementManager red, green, blue;
@@ -40,10 +48,35 @@
     public readonly PlaySound soundPlayer;
     public readonly PlayUISound backButton;
 
-    public Scene()
-    {
+    public Scene() : this(new State()) { }
+
+    public Scene(State state)
+    {
+        this.state = state;
+        menus = new[] { doorsMenu, inGame, detail };
+        foreach (string name in state.variables.Keys)
+        {
+            if (System.Array.FindIndex(defaults, variable => variable.name == name) < 0)
+            {
+                throw new System.ArgumentException("The scene defines no global variable named " + name + ".", nameof(state));
+            }
+        }
+        foreach (string title in state.menusOn)
+        {
+            if (System.Array.FindIndex(menus, menu => menu.title == title) < 0)
+            {
+                throw new System.ArgumentException("The scene defines no menu titled " + title + ".", nameof(state));
+            }
+        }
+
         root.SetActive(false);
-        GlobalVariables.vars.AddRange(new[] { new GVar("RedDoor", 1), new GVar("GreenDoor", 2), new GVar("BlueDoor", 0), new GVar("MissingDoorWithHandleBck", 0), new GVar("MissingDoorWithHandleToggle", 1), new GVar("InputTimerActive", 1) });
+        GVar[] defined = new GVar[defaults.Length];
+        for (int i = 0; i < defaults.Length; i++)
+        {
+            (string name, int value) = defaults[i];
+            defined[i] = variables[name] = new GVar(name, state.variables.TryGetValue(name, out int saved) ? saved : value);
+        }
+        GlobalVariables.vars.AddRange(defined);
 
         // The doors come before the manager that unlocks them, so they are awake when it enables.
         GameObject row = Make("Door Row");
@@ -73,9 +106,9 @@
         rightHandle = Piece("Right Handle", missing, handleLayer, null);
         foreach (Toggle handle in new[] { leftHandle, rightHandle })
         {
-            // The handles stay hidden until the player has found the handle.
-            handle.interactable = false;
-            handle.gameObject.SetActive(false);
+            // The handles stay hidden until the player has found the handle, unless the state says it already has.
+            handle.interactable = state.handleFound;
+            handle.gameObject.SetActive(state.handleFound);
         }
         combination = missing.AddComponent<CheckCombination>().Set("mColourToggle", redColour).Set("mPedimentToggle", pediment).Set("mDetailToggle", ornament)
             .Set("mHandleLeftToggle", leftHandle).Set("mHandleRightToggle", rightHandle).Set("mHandleBackgroundImage", handleBackground)
@@ -94,15 +127,15 @@
         pivot.enabled = false;
         teleport = teleporter.AddComponent<TeleportManager>().Set("_AnimatorPivot", pivot).Set("_Character", player);
 
-        // The loading animation and the idle timer start hidden; the example shows them in turn.
+        // The loading animation and the idle timer start hidden unless the state shows them; the example shows them in turn.
         loading = Make("Loading");
-        loading.SetActive(false);
+        loading.SetActive(state.loadingShown);
         loading.AddComponent<Image>();
         animation = loading.AddComponent<ImageAnimation>();
         animation.sprites = frames;
         animation.spritePerFrame = 2;
         timer = Make("Idle Timer");
-        timer.SetActive(false);
+        timer.SetActive(state.timerShown);
         timer.AddComponent<InputTimer>().Set("mResetMenuActionList", resetMenu).Set("mMaxInputTimer", 3f);
 
         credits = Make("Credits").AddComponent<TextMeshProUGUI>();
@@ -126,7 +159,56 @@
         legacySubtitle = Make("Legacy Subtitle", subtitles).AddComponent<Text>();
         subtitles.AddComponent<UpdateText>();
 
+        if (state.activate)
+        {
+            Activate();
+        }
+    }
+
+    /// <summary>
+    /// Activates the scene, as the engine does once a scene has loaded, then turns on the menus the state leaves open.
+    /// A scene whose state activates it has already called this from its constructor.
+    /// </summary>
+    public void Activate()
+    {
         root.SetActive(true);
+        foreach (Menu menu in menus)
+        {
+            if (state.menusOn.Contains(menu.title))
+            {
+                menu.TurnOn(true);
+            }
+        }
+    }
+
+    // The global variable the scene defines by that name, so its value can change after the scene loads.
+    public GVar Variable(string name) => variables[name];
+
+    /// <summary>
+    /// How the scene stands when it loads, as a saved game would leave it. Left as it is made, it is the state a new game
+    /// starts in: the global variables at their defaults, the handle not found, the loading animation and the idle timer
+    /// hidden, no menu turned on by the scene, and the scene activated at once.
+    /// </summary>
+    public class State
+    {
+        public readonly Dictionary<string, int> variables = new Dictionary<string, int>();
+        public readonly List<string> menusOn = new List<string>();
+        public bool handleFound, loadingShown, timerShown;
+        public bool activate = true;
+
+        // Gives a global variable the value it is saved with, in place of its default.
+        public State With(string variable, int value)
+        {
+            variables[variable] = value;
+            return this;
+        }
+
+        // Has a menu on once the scene is active, as if the game had left it open.
+        public State On(string menu)
+        {
+            menusOn.Add(menu);
+            return this;
+        }
     }
 
     AchievementManager Door(string name, GameObject row, out TMP_Text description)
